SQLParamters names a parameter list for each meter-box operation, but the object it returns carries all eight record fields whichever operation is asked for. A delete that names only the ID also gets the address, type and so on, and a filter that names only @SQLEx gets the whole record behind it. Each operation should return just the parameters its own list names, with the same names, types, values and relative order as now. The procedure lists must not change, and operations without a procedure should keep returning all eight fields.

SQLParamters makes two separate statements about what a procedure receives. Inside the switch, each operation sets ProcParamters, a text list of parameter names. After the switch, one block adds eight fields from Item to the same object without looking at the operation. The two agree only for Update, whose list has all eight names. For every other operation with a procedure, the object holds values that its own list does not mention.

The mismatch is largest where the operation is smallest. Delete names @MeterBoxID and nothing else, yet it leaves with CommID, MeterBoxNum, MeterBoxName, MeterBoxAddress, MeterBoxType, MeterBoxEQCodesPath and IsDelete as well. UpdateEQPath names two parameters and carries eight. Filter names only @SQLEx and carries nine, because SQLEx goes in first and the shared block follows. Insert is off by one: its list leaves the ID out and the block puts it in.

The callers make this more than untidy. Before the delete they assign only MeterBoxID, and before the path update only MeterBoxID and MeterBoxEQCodesPath. The other fields hold whatever the record had at that moment, quite possibly nothing meaningful. Those values still travel in the result next to the ones the caller meant to send, and anyone reading the object while chasing a problem has to work out which of them count.

Whether the surplus does harm further on depends on how DbParamters is consumed. Probably the data-access layer picks the values named in ProcParamters and ignores the others, which would explain why the shared block gets by today. If it instead passed everything it holds to a stored procedure, undeclared arguments would be rejected by SQL Server. Narrowing the set suits both readings: under the first the dropped values are never looked at, and under the second they are what must not be there.

The ID deserves a separate thought. It is text in the record but goes in as SqlDbType.UniqueIdentifier, so any text that is not a GUID is a poor fit for that type. For Update, Delete and UpdateEQPath this is right, since the ID picks the box. For Insert, the list does not ask for it, and a record for a new box may well have no usable ID. For Filter, the ID condition comes out of GetFilterFields as part of the SQLEx text, so a second typed copy has no purpose.

I therefore move the decision into the switch, so that each case states its list and adds its matching values side by side. Three small private methods hold the actual Add calls: AddMeterBoxID for the ID, AddEQCodesPath for the path, and AddBoxFields for the seven fields other than the ID. Insert calls the last one, Update calls the first and the last, Delete calls only the first, and UpdateEQPath calls the first two. Filter calls none of them.

I consider deriving the values from the text list instead, splitting ProcParamters on commas, trimming each name and adding whatever matches. That would make drift impossible, but it turns a display-like string with irregular padding into something the code parses, and it needs a lookup from name to value and type on top. With five procedures and eight fields, direct calls are easier to read and are checked by the compiler. Writing every Add out in every case is the other extreme, and it would repeat seven typed lines for Insert and Update.

AddBoxFields calls AddEQCodesPath between MeterBoxType and IsDelete, rather than repeating that Add. This way the path has one definition of its type, shared by the full update and the path-only update. It also keeps the sequence as it is now: CommID, MeterBoxNum, MeterBoxName, MeterBoxAddress, MeterBoxType, MeterBoxEQCodesPath, IsDelete, with MeterBoxID ahead of them where it applies. I want the order kept in case anything downstream reads the parameters by position.

Take a path update with MeterBoxID "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and MeterBoxEQCodesPath "12,15". Under the present code the result holds eight parameters: those two, plus CommID, the number, name, address, type and IsDelete from the record. Under the new code it holds exactly two, MeterBoxID as a UniqueIdentifier with that GUID and MeterBoxEQCodesPath as NVarChar with "12,15". The list text is " @MeterBoxID ,@MeterBoxEQCodesPath" in both.

Take a filter where GetFilterFields returns " And CommID=5". Today the object has nine parameters, SQLEx with that text and length 1000, followed by all eight record fields. Afterwards it has the one parameter, SQLEx, with the same text and the same length. The comment there explains SQLEx's place relative to the shared block, which no longer makes sense once nothing follows it, so it has to say that SQLEx stands alone.

UpdateState needs care, because it sets no command and no list. There is nothing to narrow against, so adding nothing would be a guess about what a caller might do with the result. The same goes for an enum value the switch does not recognise, which at present falls past every case and still gets the eight fields. I give UpdateState a default label beside it and let both add the ID and the other seven, so their results stay exactly as they are.

The public surface does not move. SQLParamters keeps its signature, its parameter names and its return type, and every caller that builds an insert, update, path update, delete or filter compiles as before. What a caller can notice is that fewer entries come back for four of the five procedures. Code that fetched, say, CommID out of a delete result would stop finding it; the callers I know of only take the returned object, but it is worth a look at what they do with it afterwards.

Passing the object into private methods relies on DbParamters being a reference type, which it almost certainly is given how it is constructed and filled here. The remarks about the ID's type and about NVarChar move along with the Add calls they describe. The summary at the top of the file also has to change, since it says that the eight fields are added for every operation.

A test should fill a record with distinct values in all eight fields and ask for each operation in turn. It should pin seven parameters without MeterBoxID for Insert, eight for Update, one for Delete, two for UpdateEQPath and SQLEx alone for Filter, comparing names, types, values and order. A stronger form splits each ProcParamters text on commas, trims the names and checks that the same set is present, which catches the next field that is added to a list but not to its case. UpdateState should still yield all eight.

@@ -1,9 +1,11 @@
 /*
  * Builds DbParamters for the meter-box stored procedures from the record in Item, whose MeterBoxID
  * is text rather than a number. SQLParamters chooses the procedure and parameter list by
- * operation, including UpdateEQPath, which names only the ID and MeterBoxEQCodesPath. It then adds
- * the eight Item fields for every operation. GetFilterFields supplies the Filter condition,
- * doubling single quotes in the ID.
+ * operation, including UpdateEQPath, which names only the ID and MeterBoxEQCodesPath. Each
+ * operation adds just the values its own list names, through the small Add methods below, so a
+ * new name in a list needs its value added in the same case. UpdateState has no procedure and
+ * adds all eight Item fields. GetFilterFields supplies the Filter condition, doubling single
+ * quotes in the ID.
  */
 using DBComTables;
 using KernelDev.DataAccess;
@@ -50,6 +52,8 @@
                     // Insert leaves out @MeterBoxID while Update includes it. The names carry
                     // padding spaces inside the list.
                     Pmt.ProcParamters = " @MeterBoxNum  ,@CommID  ,@MeterBoxName  ,@MeterBoxAddress  ,@MeterBoxType  ,@MeterBoxEQCodesPath ,@IsDelete   ";
+                    // The ID is not named, so whatever Item.MeterBoxID holds is not added.
+                    AddBoxFields(Pmt);
 
                     break;
 
@@ -57,6 +61,9 @@
                     Pmt.CommandText = "Proc_HSPR_MeterBox_Update";
                     Pmt.CommandType = CommandType.StoredProcedure;
                     Pmt.ProcParamters = " @MeterBoxID,@MeterBoxNum  ,@CommID  ,@MeterBoxName  ,@MeterBoxAddress  ,@MeterBoxType  ,@MeterBoxEQCodesPath ,@IsDelete   ";
+                    // The only procedure that takes the whole record.
+                    AddMeterBoxID(Pmt);
+                    AddBoxFields(Pmt);
 
                     break;
 
@@ -65,6 +72,7 @@
                     Pmt.CommandType = CommandType.StoredProcedure;
                     // Only the ID is named, so Item.MeterBoxID picks the box.
                     Pmt.ProcParamters = "@MeterBoxID";
+                    AddMeterBoxID(Pmt);
                     break;
 
                 case DbParamtersEnum.Filter:
@@ -72,8 +80,8 @@
                     Pmt.CommandType = CommandType.StoredProcedure;
                     Pmt.ProcParamters = "@SQLEx";
                     filterFields = GetFilterFields();
-                    // SQLEx is added before the shared block, so it comes first in a Filter
-                    // result.
+                    // SQLEx is the only parameter of a Filter result. The ID condition is already
+                    // part of its text, so no Item field is added beside it.
                     Pmt.Add("SQLEx", filterFields, 1000);
                     break;
 
@@ -83,23 +91,55 @@
                     // Names just the ID and the path, so only those two Item values matter for
                     // this operation.
                     Pmt.ProcParamters = " @MeterBoxID ,@MeterBoxEQCodesPath";
+                    AddMeterBoxID(Pmt);
+                    AddEQCodesPath(Pmt);
                     break;
-                // Recognised but empty: CommandText stays unset.
+                // No procedure here: CommandText and ProcParamters stay unset. With no list to
+                // go by, the result carries all eight Item fields. Any other value is treated
+                // the same way.
                 case DbParamtersEnum.UpdateState:
+                default:
+                    AddMeterBoxID(Pmt);
+                    AddBoxFields(Pmt);
                     break;
             }
+            return Pmt;
+        }
+
+        /// <summary>
+        /// Adds the ID that picks one box, for the operations whose list names @MeterBoxID.
+        /// </summary>
+        private void AddMeterBoxID(DbParamters Pmt)
+        {
             // MeterBoxID is added as UniqueIdentifier, although GetFilterFields handles it as a
-            // string. The text fields here pass SqlDbType.NVarChar instead of the integer form
-            // used in the other classes.
+            // string.
             Pmt.Add("MeterBoxID", Item.MeterBoxID, SqlDbType.UniqueIdentifier);
+        }
+
+        /// <summary>
+        /// Adds the path on its own. UpdateEQPath needs it without the other fields, and
+        /// AddBoxFields uses it too, so its type is set in one place.
+        /// </summary>
+        private void AddEQCodesPath(DbParamters Pmt)
+        {
+            Pmt.Add("MeterBoxEQCodesPath", Item.MeterBoxEQCodesPath, SqlDbType.NVarChar);
+        }
+
+        /// <summary>
+        /// Adds the seven fields other than the ID, which Insert and Update both name. Callers
+        /// that also need the ID add it first.
+        /// </summary>
+        private void AddBoxFields(DbParamters Pmt)
+        {
+            // The text fields here pass SqlDbType.NVarChar instead of the integer form used in
+            // the other classes.
             Pmt.Add("CommID", Item.CommID, SqlDbType.Int);
             Pmt.Add("MeterBoxNum", Item.MeterBoxNum, SqlDbType.NVarChar);
             Pmt.Add("MeterBoxName", Item.MeterBoxName, SqlDbType.NVarChar);
             Pmt.Add("MeterBoxAddress", Item.MeterBoxAddress, SqlDbType.NVarChar);
             Pmt.Add("MeterBoxType", Item.MeterBoxType, SqlDbType.NVarChar);
-            Pmt.Add("MeterBoxEQCodesPath", Item.MeterBoxEQCodesPath, SqlDbType.NVarChar);
+            AddEQCodesPath(Pmt);
             Pmt.Add("IsDelete", Item.IsDelete, SqlDbType.SmallInt);
-            return Pmt;
         }
 
         /// <summary>
